In the sitemap editor, adding a new Area puts it right after the area that is selected, but adding a new Group or SubArea always puts it at the very end of its parent. A user who wants the new item next to the one they are working on has to click Move Up over and over, and each click rewrites the XML. Adding a Group or SubArea should place it directly after the current item, in both the tree and the saved XML order, just as Area does. When the current item cannot be located, the new item should still go at the end.

Today BarButtonItemAddItem_ItemClick works out currentIndex from GetItemIndex(_currentObject) before it branches, but only the Area branch uses it. That branch inserts the new NavBarGroup at currentIndex + 1 and then calls ReOrderAreas, so the XML area order follows the nav bar. The Group and SubArea branches add the new element with AreaElement.Add or GroupElement.Add, call RefreshDataSource, look for the node whose record's Element is the new element, and focus it. The new element is the last child of its parent, so its node is the last sibling. The doc comment says this outright: only a new Area is placed relative to the current one. This gap is what I want to close.

GetItemIndex already returns the right number for the other two kinds. For a Group it is the index among the tree list's root nodes, and for a SubArea it is the index under its parent node. So after the new node exists, moving it to currentIndex + 1 among its siblings puts it right after the item that was current. The move handlers already show how to shift a node: SetNodeIndex and then ReOrderGroupsOrSubAreas(node), which rebuilds the parent element's child order from the node order. I want the same pair here, so the tree and the XML cannot drift apart.

One other approach would build the XML in the right place from the start, with AddAfterSelf on the current element in place of Add on the parent. That looks smaller, but it depends on how the tree's data records enumerate children after RefreshDataSource, and it also skips the titles and descriptions rule that ReOrderGroupsOrSubAreas applies. Reusing the path the move buttons take keeps one way of reordering in the control. It also matches how the Area branch appends first and then fixes the order from the UI.

The shared step goes into a small private helper that takes the found node and currentIndex. The Group and SubArea branches would otherwise need the same four lines each. The helper returns early in two cases. The first is when the node is null, which the callers already test but which costs nothing to restate. The second is when currentIndex is negative. That second rule is a deliberate difference from the Area branch. There, an index of -1 gives position 0. For groups and subareas I keep the item at the end, where it is now, so an unresolved selection never sends a new item to the top. The helper also does nothing when the node already sits at currentIndex + 1, which is the case when the current item was the last sibling. That avoids an XML rewrite that would change nothing.

In the Group branch I call the helper before setting Expanded and FocusedNode. The node keeps its identity when SetNodeIndex moves it, so focusing it afterwards focuses the moved node, and the focus handlers see it in its final place. The SubArea branch does the same before FocusedNode. ReOrderGroupsOrSubAreas picks the parent from the node. A root Group node reorders the tree list's DataSource object, probably the Area. A SubArea node reorders its parent Group node's record. Both are the right XML parents.

Take a group whose XML children are Titles, S1, S2, S3, with S1 current at index 0. Today the new SubArea becomes Titles, S1, S2, S3, New in the XML, and it is the fourth child node in the tree. With the change, the node moves from index 3 to index 1. ReOrderGroupsOrSubAreas then removes S1, S2, S3 and New, keeps Titles, and adds them back in node order, which gives Titles, S1, New, S2, S3. If S3 was current at index 2, the new node is already at index 3. Nothing moves, and the XML stays Titles, S1, S2, S3, New, exactly as it is today.

For a Group whose area has root nodes G1 and G2, with G1 current, the new group lands between them instead of after G2. Its default SubArea goes with it because the whole XElement subtree is moved. ReOrderGroupsOrSubAreas adds back the same detached element rather than a copy.

Three comments become false and need rewording. The first is the method summary about only Area being placed relative to the current item. The second is the note on currentIndex that says only the Area branch uses it. The third is the Group branch remark that the new group goes after the existing children. The Area branch and RefreshNavigationImages do not change, and neither do the Remove and Move handlers.

There are some edge cases. GetItemIndex scans every nav bar group and lets a later match overwrite an earlier one. A record object lives in only one tree, though, so the index it returns is the one in _currentTreeList. ReOrderGroupsOrSubAreas puts titles and descriptions ahead of the other children whenever it runs. That is already true of Move Up and Move Down, so adding in the middle now does the same. When the last sibling is current, the early return keeps the XML untouched. A test should check four things. Adding a SubArea with the first of three selected gives the XML order S1, New, S2, S3 and focuses the new node at index 1. Adding a Group when the last group is selected leaves the order unchanged. When currentIndex is -1, the item still goes at the end. After RefreshDataSource the tree order still matches the XML.

@@ -59,13 +59,14 @@
         /// <summary>
         /// Adds a new item of the same kind as the current object. A new Area is created with a
         /// default Group and SubArea under it. A new Group gets a default SubArea, and a new
-        /// SubArea is added to the current group. Group and SubArea elements are appended at the
-        /// end of their parent; only a new Area is placed relative to the current one.
+        /// SubArea is added to the current group. Every new item is placed right after the current
+        /// one. Group and SubArea elements are appended to their parent first and then moved into
+        /// place; when the current item is not found they stay at the end.
         /// </summary>
         private void BarButtonItemAddItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The index is used only by the Area branch. It is -1 when the current area is not
-            // found among the nav bar groups.
+            // The position of the current item among its siblings. It is -1 when the current item
+            // is not found in the nav bar groups or tree lists.
             int currentIndex = GetItemIndex(_currentObject);
             if (_currentObject is Area)
             {
@@ -106,7 +107,8 @@
             else if (_currentObject is Group)
             {
                 // The new group goes under the current group's parent Area element, after its
-                // existing children.
+                // existing children, and is moved right after the current group once its node
+                // exists.
                 XElement AreaElement = _currentObject.ParentElement;
 
                 XElement GroupElement = new XElement("Group");
@@ -135,6 +137,8 @@
                 // If no node matches, focus stays where it was.
                 if (nodeFound != null)
                 {
+                    MoveNewNodeAfterIndex(nodeFound, currentIndex);
+
                     // Expanding shows the default SubArea that was created with the group.
                     nodeFound.Expanded = true;
                     _currentTreeList.FocusedNode = nodeFound;
@@ -160,6 +164,8 @@
 
                 if (nodeFound != null)
                 {
+                    MoveNewNodeAfterIndex(nodeFound, currentIndex);
+
                     _currentTreeList.FocusedNode = nodeFound;
                 }
             }
@@ -226,6 +232,31 @@
         }
 
         /// <summary>
+        /// Moves a newly added tree node to the position right after the item that was current
+        /// when it was added, then rewrites the parent's XML child order to match. An index of -1
+        /// (current item not found) leaves the node at the end, where it was appended.
+        /// </summary>
+        private void MoveNewNodeAfterIndex(TreeListNode NewNode, int CurrentIndex)
+        {
+            if (NewNode == null || CurrentIndex < 0)
+            {
+                return;
+            }
+
+            int newIndex = CurrentIndex + 1;
+
+            // Already in place when the current item was the last sibling.
+            if (_currentTreeList.GetNodeIndex(NewNode) == newIndex)
+            {
+                return;
+            }
+
+            _currentTreeList.SetNodeIndex(NewNode, newIndex);
+
+            ReOrderGroupsOrSubAreas(NewNode);
+        }
+
+        /// <summary>
         /// Moves the selection one place up among its siblings. An Area moves its nav bar group;
         /// anything else moves its tree node. The XML order is then rebuilt from the new UI order.
         /// </summary>
